Rematching has no proper lifecycle on the invitee side. Once a rematch starts, the mode never leaves it, so invitation pushes are ignored for good and the player cannot go back to receiving invitations. A rematch can also start while an undecided invitation is held, and a later Accept then sends a rematch request instead of accepting. The rematched match key is read only when a token is needed, not when the player asks. The player needs a way to leave rematch mode, to query whether it is active, and a rematch that is tied to the match chosen at the moment of asking.

Today the rematch path is a one-way switch. `Rematch()` sets the private `rematch` flag to true and calls `CreateClient(CreateTokenApiRequest, true)`. Nothing in the class ever sets the flag back to false. `isPushRequired` returns `!rematch` and `OnMatchPush` returns true for every notification while `rematch` is set. So after a single rematch the invitee mode no longer asks for push and no longer handles invitation arrivals or cancellations, for as long as the object lives. A player who rematches once and then wants to be invitable again has no way back.

The second problem is how the rematch interacts with a held invitation. `Rematch()` only checks `MatchRoom.lastMatch != null`. If an invitation is held and still undecided, the rematch goes ahead, and `AutoDeny` keeps running for that invitation. `CreateTokenApiRequest` then prefers the rematch branch whenever `rematch` is true. Take invitation "X", held and not accepted, followed by a call to `Rematch()`. The flag becomes true. If the player then taps accept on "X", `Accept()` passes the undecided check, marks it accepted and creates a client whose token comes from `ApiRequest.Rematch`, not `AcceptInvitation`. The UI believes it accepted "X", but the server receives a rematch request.

The third problem is when the key is read. `CreateTokenApiRequest` reads `MatchRoom.lastMatch.matchKey` each time it runs, not when `Rematch()` is called. The base class keeps the delegate rather than a request, so the key is fixed only when it invokes the delegate. If that happens later, perhaps on a reconnect, and `lastMatch` has moved on, the rematch targets a different match than the one the player picked. Suppose the player asks for a rematch while `lastMatch` holds "A", and `lastMatch` has become "B" by the time the token source runs. Today the request carries "B". It should carry "A".

I want the mode to keep the key chosen at the moment of asking, so I add a private `rematchKey` string next to `rematch`. `Rematch()` fills it from `MatchRoom.lastMatch.matchKey` before it creates the client, and `CreateTokenApiRequest` puts `rematchKey` into the hashtable in place of the live lookup. The hashtable shape and the "matchKey" parameter name stay as they are, so the request the server sees does not change for the ordinary case. I considered keeping the whole `lastMatch` object instead. That would be more than the request needs, and the key is all the token source uses.

To leave rematch mode I add `CancelRematch()`. It returns false when no rematch is in effect. Otherwise it calls `DestroyClient()`, clears `rematch` and `rematchKey`, and returns true. Once the flag is false, `isPushRequired` is true again and `OnMatchPush` resumes its normal handling. The base class probably reads `isPushRequired` when it decides whether to keep the push connection, but that still has to be checked. I call `DestroyClient()` because the client was created with the rematch token source. Leaving it alive after the flag flips would let it ask `CreateTokenApiRequest` again and take the invitation branch with no invitation held. The cancel branch and `AutoDeny` already pair `DestroyClient()` with clearing state the same way, so this follows the file's own pattern.

I also add a read-only `isRematching` property so a lobby screen can tell whether to offer "cancel rematch" or show the invitation UI. It only reflects the private flag and adds no new state.

For the held-invitation conflict, I choose refusal over a silent deny. `Rematch()` now returns false when `invitation` is non-null and not yet accepted. The player has to `Accept()` or `Deny()` first. Denying on the player's behalf would send a "deny" or "busy" reason the player never chose. Refusing uses the existing boolean return, which callers already have to handle because of the `lastMatch` check. With this guard, `Accept()` can no longer reach the rematch branch of `CreateTokenApiRequest`. Invitations are not taken while `rematch` is set, and a pending one blocks the rematch from starting.

An accepted invitation is a different case. `Accept()` sets `invitation.accepted` and never clears `invitation`, so after any accepted match the property stays non-null. I must not refuse on a non-null invitation alone, or no player could ever rematch after accepting an invitation. When `Rematch()` proceeds, I clear `invitation` to null and stop `AutoDeny`. An accepted invitation no longer has `AutoDeny` running, so stopping it is only a harmless safety. Clearing has one visible effect: `invitation` reads null once a rematch starts, which the task does not mention. It also means that after `CancelRematch()` a fresh invitation is held normally. Without the clearing, the stale accepted one would make `OnMatchPush` deny every newcomer as busy because of the key mismatch.

A repeated `Rematch()` while already rematching stays allowed. After the rematched match ends, `lastMatch` probably points at that new match, and the player may want another rematch. Refusing on `rematch` being true would block that. Instead the call recaptures `rematchKey` from the current `lastMatch` and creates the client again, which is what the present code does apart from the key capture.

`Accept()`, `Deny()` and `AutoDeny` are untouched. The `OnMatchPush` summary still holds: it returns true in rematch mode and false for arrivals and cancels otherwise. The `isPushRequired` summary needs a word that the condition now ends, and the header comment at the top has to describe the captured key, the refusal while undecided, and `CancelRematch`.

For edge cases: `CancelRematch()` with no rematch does nothing and returns false, so calling it defensively from a screen teardown is safe. `Rematch()` with `lastMatch` null still returns false before anything is touched, as today. If `Rematch()` is refused because of a pending invitation, neither `invitation` nor `AutoDeny` is disturbed, so the timeout deny still fires on schedule.

Tests should pin down the following. With an undecided invitation held, `Rematch()` returns false and leaves `isRematching` false. After `Accept()` of invitation "X", `Rematch()` succeeds and `invitation` becomes null. The token request carries the key captured at call time even when `lastMatch` changes afterwards. After `CancelRematch()`, `isRematching` is false, `isPushRequired` is true, and an arriving invitation is held and reported through `OnInvitationArrive` when `PushClient` is ready. A second `CancelRematch()` returns false.

@@ -4,7 +4,10 @@
  * only when none is held and PushClient is ready; one arriving with a different match key is
  * denied as busy. AutoDeny denies the held invitation with timeout after its timeout seconds
  * unless Accept, Deny or a cancel stops it first. Accept and Rematch create the client through the
- * base class with CreateTokenApiRequest as the token source.
+ * base class with CreateTokenApiRequest as the token source. Rematch takes the last match's key
+ * at the moment it is asked for, is refused while an undecided invitation is held, and clears an
+ * accepted one. It stays in effect, with invitation pushes left to the base class, until
+ * CancelRematch destroys the client and returns the mode to handling invitations.
  */
 using System.Collections;
 using LitJson;
@@ -13,13 +16,18 @@
 
 public class MatchInviteeMode : MatchMode {
 	private bool rematch;
+	private string rematchKey;
 
 	public MatchInviteeMode() {
 	}
 
 	public MatchInvitation invitation { get; private set; }
 	/// <summary>
-	/// No push is needed while waiting on a rematch.
+	/// True from a successful Rematch until CancelRematch.
+	/// </summary>
+	public bool isRematching { get { return rematch; } }
+	/// <summary>
+	/// No push is needed while a rematch is in effect; CancelRematch makes it required again.
 	/// </summary>
 	protected override bool isPushRequired { get { return !rematch; } }
 
@@ -90,13 +98,13 @@
 	}
 
 	/// <summary>
-	/// In rematch mode the token comes from a rematch request on the last match's key, otherwise
-	/// from accepting the held invitation.
+	/// In rematch mode the token comes from a rematch request on the key captured when Rematch was
+	/// called, otherwise from accepting the held invitation.
 	/// </summary>
 	private ApiRequest CreateTokenApiRequest() {
 		if (rematch) {
 			var matchParam = new Hashtable();
-			matchParam.Add("matchKey", MatchRoom.lastMatch.matchKey);
+			matchParam.Add("matchKey", rematchKey);
 			return ApiRequest.Rematch(matchParam);
 		}
 		return ApiRequest.AcceptInvitation(PushClient.AcceptInvitationParam(invitation.matchKey));
@@ -125,12 +133,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts, or restarts against the current last match, a rematch. Refused when there is no
+	/// last match or an invitation is held that is neither accepted nor denied yet.
+	/// </summary>
 	public bool Rematch() {
-		if (MatchRoom.lastMatch != null) {
-			rematch = true;
-			CreateClient(CreateTokenApiRequest, true);
-			return true;
+		if (MatchRoom.lastMatch == null) {
+			return false;
 		}
-		return false;
+		// An undecided invitation must be accepted or denied before a rematch can start.
+		if (invitation != null && !invitation.accepted) {
+			return false;
+		}
+		// An accepted invitation is finished once the player moves on to a rematch.
+		StopCoroutine("AutoDeny");
+		invitation = null;
+		rematch = true;
+		rematchKey = MatchRoom.lastMatch.matchKey;
+		Logger.Debug("--- rematch : " + rematchKey);
+		CreateClient(CreateTokenApiRequest, true);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves rematch mode so invitations are handled again. Returns false when no rematch is in
+	/// effect.
+	/// </summary>
+	public bool CancelRematch() {
+		if (!rematch) {
+			return false;
+		}
+		Logger.Debug("--- cancel rematch : " + rematchKey);
+		DestroyClient();
+		rematch = false;
+		rematchKey = null;
+		return true;
 	}
 }
